Tractor places itself by the bottom of its foot, but that only works while it keeps the facing it had at start-up. If it turns during the approach and the foot collider is not centred under the pivot, every later step lands the foot off to one side. The error repeats each frame, so the tractor rushes past its target or is pushed away from it.

The foot should land exactly where each step asks, whichever way the tractor faces, and turning should not shift it. The foot point may stay fixed relative to the body, as measured at start-up. A centred foot should approach as before.

The class positions itself by a foot point, not by its pivot. SetTractorPosition adds tractorAdjustDist to the requested point, and that offset is the pivot minus the foot's bottom-centre, measured once in Task_Initialize. GetTractorPosition goes the other way, but by a different route: it asks the foot collider for its live bounds. The two are only inverses of each other as long as the recorded offset still describes where the foot really is.

A turn breaks that. ChangeCharacterDir negates transform.localScale.x when the facing changes, which mirrors everything under the object about the pivot, the foot collider included. A foot that was to the right of the pivot is now the same distance to the left. The y part is unaffected, but the x part of tractorAdjustDist should change sign, and nothing in ChangeCharacterDir does that. From then on reads use the mirrored foot and writes use the old one.

Because each movement step reads the foot, adds dist and writes the result, the mismatch is not a single constant displacement. It is added again on every step, and its size is twice the horizontal distance between pivot and foot.

Take a tractor facing right with its pivot at x 10 and its foot at 10.25, so tractorAdjustDist.x is -0.25. A step of -0.1 arrives. Today the pivot goes to 9.9, which puts the foot at 10.15 as intended, and then the flip about the pivot throws the foot to 9.65. The next step of -0.1 asks for 9.55, the pivot goes to 9.3, and the mirrored foot ends at 9.05. That step moved 0.6 instead of 0.1. If the target's top is at x 4, the extra 0.5 per step alone carries the foot there in about a dozen steps, and then past it, at which point the sign of dist.x changes and the tractor turns round again.

With the foot on the other side the result is worse. Pivot at 10 and foot at 9.75 gives an offset of +0.25. After the same turn the foot is at 10.15, and the next -0.1 step leaves it at 10.55, so the tractor drifts away from a target on its left. Asking SetTractorPosition for x 4 in that state puts the pivot at 4.25 and the foot at 4.5, half a unit off. Any target that is then hung under the foot probably gets jerked sideways by that amount.

The cure is to keep the offset and the facing in step. I want one small method, TurnCharacter, that does nothing when the facing is already right and otherwise sets characterDir, negates the scale and negates tractorAdjustDist.x together. ChangeCharacterDir keeps choosing the fly clip by the sign of dir.x and hands the turn over. A dir.x of 0 still plays nothing and keeps the facing.

Mirroring alone does not cover the step on which the turn happens. Task_SetPosition currently moves first and turns second, so the flip swings the foot away from the point it was just given. I need to work out the destination from the foot before the turn, then turn, then place the foot with the offset that now applies. In the first example the destination is 10.15, the offset becomes +0.25, the pivot goes to 10.4 and the foot is at 10.15. The second step lands on 10.05. In the second example the first step gives a pivot of 9.4 and a foot at 9.65, and asking for x 4 puts the pivot at 3.75 and the foot on 4.

I also want GetTractorPosition to be the exact inverse of SetTractorPosition: transform.position minus the same offset. Leaving it on the live bounds would usually work, but collider bounds belong to the physics side, and depending on the engine version and its sync setting they can lag behind a transform or scale written moments earlier. Reading a stale foot right after a turn would reintroduce a smaller form of the same disagreement. Reading and writing through one value removes that possibility.

That has a consequence I accept. If a fly clip moves the foot collider relative to the body, the foot point no longer follows that wobble. The present code cannot handle such a clip consistently either, because it writes with a fixed offset while reading a moving collider. I still have to check whether any clip animates that collider, but a point fixed to the body is the steadier reference for steering in any case.

The collider measurement is still needed once, so it moves into MeasureFootPosition, which is only for start-up. It returns the same bottom-centre as today, at the object's own z, which keeps the z part of the offset at zero.

In Task_Initialize the order matters. At present the scale is flipped for a left-facing start and the foot is measured afterwards in the same frame, which is exactly where lagging bounds could yield an offset with the wrong sign. I would rather find the foot and measure it first, while the object still has its starting scale and the default characterDir of Vector3.right, and then call TurnCharacter. For a player to the right nothing turns; for one to the left, or at the same x, scale and offset flip together. The pivot stays where it is in both cases, as it does now, so the start position does not change.

I considered re-measuring the offset from the collider after each flip. It needs less bookkeeping, but it relies on the bounds being fresh in the very frame the scale changes. Storing the foot as a local point and transforming it on demand would also work, and would even cope with rotation. It would change what tractorAdjustDist means, though, and the only thing that invalidates the offset in this code is the horizontal flip, so mirroring one component is the smaller and more obvious repair. It does assume an unrotated object, which the existing scale flip already takes for granted as a way of facing left or right.

Nothing here touches the outside contract. C3PO gets the Tractor component and passes itself to SetTargetObject, and that call keeps its signature and meaning. Where the foot sits exactly under the pivot, tractorAdjustDist.x is 0, negating it does nothing, and the steps come out as they do today apart from any lag in the bounds. A few comments need to follow the behaviour: the header's order of start-up work, the remark that the collider is read on every movement step, and the one describing the offset as simply the value recorded at initialization.

A test should use an off-centre foot, one case on each side of the pivot, and start with the target on the opposite side from the player so that a turn really occurs. It should check the foot after the turning step and again after the following one, since today the first is off by twice the pivot distance and the second by twice that. A turn back to the starting facing should restore the starting offset, and two steps in the same direction should flip the scale only once. A centred foot makes a useful control, because it hides the fault completely.

@@ -1,9 +1,10 @@
 /*
  * Flies this object to a target unit, holds the target under its foot for a moment, then rises
  * with it until it is well above the camera, and then destroys itself. Initialization waits for
- * the player and a target. It then makes the physics kinematic with trigger colliders, faces the
- * player, finds the FootCollision and records the pivot's offset from the foot's bottom, so
- * positions can be set by the foot point. State tasks on the STATE slot run in sequence: a
+ * the player and a target. It then makes the physics kinematic with trigger colliders, finds the
+ * FootCollision, records the pivot's offset from the foot's bottom and faces the player. Every
+ * turn mirrors that offset, so positions can be read and set by the foot point whichever way this
+ * object faces. State tasks on the STATE slot run in sequence: a
  * two-second eased approach, a one-second hold and a rise. Position steps go through the MOVE
  * slot, and a DELETE_CHECK task runs alongside until the object leaves the view.
  */
@@ -60,6 +61,8 @@
 			public Vector3	characterDir			= Vector3.right;
 
 			// 牽引機として調整する距離
+			// Pivot minus the foot's bottom-centre, valid for the facing in characterDir. Once
+			// measured, it changes only together with that facing, in TurnCharacter.
 			public Vector3	tractorAdjustDist		= Vector3.zero;
 
 		}		
@@ -204,32 +207,51 @@
 		//----------------------
 		private	void	ChangeCharacterDir( Vector3 dir )
 		{
-			// The fly clip is chosen by the sign of dir.x, and the scale is flipped only when the
-			// facing changes; dir.x 0 plays nothing and keeps the facing.
-			bool	flip	= false;
+			// The fly clip is chosen by the sign of dir.x; dir.x 0 plays nothing and keeps the
+			// facing.
 			if( dir.x < 0.0f ) {
 				if( m_animationController != null ) {
 					m_animationController.Play( "r2_fly_r" );
 				}
-				if( m_statusData.characterDir != -Vector3.right ) {
-					flip	= true;
-				}
-				m_statusData.characterDir = -Vector3.right;
+				TurnCharacter( Vector3.left );
 			}
 			else if( dir.x > 0.0f ) {
 				if( m_animationController != null ) {
 					m_animationController.Play( "r2_fly_l" );
 				}
-				if( m_statusData.characterDir != Vector3.right ) {
-					flip	= true;
-				}
-				m_statusData.characterDir = Vector3.right;
-			}
-
-			if( flip ) {
-				// 反転
-				transform.localScale = new Vector3( -transform.localScale.x, transform.localScale.y, transform.localScale.z );
-			}
+				TurnCharacter( Vector3.right );
+			}
+		}
+
+		//----------------------
+		// キャラクターを反転する
+		//----------------------
+		private	void	TurnCharacter( Vector3 characterDir )
+		{
+			// 既に同じ向きなら何もしない
+			if( m_statusData.characterDir == characterDir ) {
+				return;
+			}
+			m_statusData.characterDir = characterDir;
+
+			// 反転
+			transform.localScale = new Vector3( -transform.localScale.x, transform.localScale.y, transform.localScale.z );
+
+			// The flip mirrors the foot about the pivot, so the horizontal offset changes sign with
+			// it: a foot 0.25 right of the pivot is 0.25 left of it afterward. The pivot itself
+			// stays where it is.
+			m_statusData.tractorAdjustDist.x = -m_statusData.tractorAdjustDist.x;
+		}
+
+		//------------------------------
+		// 足判定から足元の座標を計測
+		//------------------------------
+		private Vector3	MeasureFootPosition()
+		{
+			// Bottom-centre of the foot collider in world space, kept at this object's z. Only
+			// initialization measures it; afterward GetTractorPosition gives the foot point.
+			Bounds	footBounds	= m_statusData.foot.GetComponent<Collider2D>().bounds;
+			return	new Vector3( footBounds.center.x, footBounds.min.y, transform.position.z );
 		}
 
 		//------------------------------
@@ -237,10 +259,9 @@
 		//------------------------------
 		private Vector3	GetTractorPosition()
 		{
-			// Bottom-centre of the foot collider in world space, kept at this object's z.
-			float	x		= m_statusData.foot.GetComponent<Collider2D>().bounds.center.x;
-			float	y		= m_statusData.foot.GetComponent<Collider2D>().bounds.min.y;
-			return	new Vector3( x, y, transform.position.z );
+			// The exact inverse of SetTractorPosition. It does not read the collider, whose bounds
+			// can lag behind a move or a flip made in the same frame.
+			return	transform.position - m_statusData.tractorAdjustDist;
 		}
 
 		//------------------------------
@@ -260,8 +281,9 @@
 		//------------------------------
 		private void	SetTractorPosition( Vector3 pos )
 		{
-			// Adding the offset recorded at initialization puts the foot's bottom-centre, not the
-			// pivot, at pos.
+			// Adding the offset for the current facing puts the foot's bottom-centre, not the
+			// pivot, at pos. A turn swings the foot about the pivot, so it has to be made before
+			// this call, not after it.
 			transform.position = pos + m_statusData.tractorAdjustDist;
 		}
 		
@@ -307,25 +329,20 @@
 			// 必要なコンポーネントをセットアップ
 			SetupComponent();
 			
+			// 足判定を取得
+			GameObject	unitObj	= GetUnitCollisionObject();
+			// The foot must exist here, because the offset below is measured from its collider.
+			m_statusData.foot = unitObj.GetComponentInChildren<FootCollision>();
+
+			// 牽引機として調整する距離
+			// Measured before the turn below, while the scale is still the starting one and
+			// characterDir is still its default, right.
+			m_statusData.tractorAdjustDist	= transform.position - MeasureFootPosition();
+
 			// 向く方向を決める
 			Vector3	playerDiff	= player.transform.position - transform.position;
 			// A player at the same x counts as left.
-			m_statusData.characterDir = ( playerDiff.x > 0.0d ) ? Vector3.right : Vector3.left;
-
-			// 座標
-			if( m_statusData.characterDir.x < 0.0f ) {
-				// 左向き
-				transform.localScale = new Vector3( -transform.localScale.x, transform.localScale.y, transform.localScale.z );
-			}
-
-			// 足判定を取得
-			GameObject	unitObj	= GetUnitCollisionObject();
-			// The foot must exist here, because GetTractorPosition reads its collider on every
-			// movement step.
-			m_statusData.foot = unitObj.GetComponentInChildren<FootCollision>();
-
-			// 牽引機として調整する距離
-			m_statusData.tractorAdjustDist	= transform.position - GetTractorPosition();
+			TurnCharacter( ( playerDiff.x > 0.0d ) ? Vector3.right : Vector3.left );
 
 
 			// モデルオブジェクトを取得
@@ -453,9 +470,12 @@
 			if( tParam != null && ( tParam is Vector3 ) ) {
 				dist	=	(Vector3)tParam;
 			}
-			SetTractorPosition( GetTractorPosition() + dist );
+			// The destination is taken from the foot before any turn, and the foot is placed after
+			// it, so a turn does not shift the foot away from where this step puts it.
+			Vector3	footPos	= GetTractorPosition() + dist;
 			// 向き
 			ChangeCharacterDir( dist );
+			SetTractorPosition( footPos );
 			// Runs once per step; StateTask_Move queues a new step every frame.
 			return true;
 		}
